The download screen always waits on the start popup whenever a popup instance exists, even if the caller has already asked the player. Let a caller pass an optional "skipConfirm" scene parameter so the download begins straight away, with callers that omit it seeing no difference.

DownloadConfirm fades the screen in and then asks only one question: does PopupManager have an instance? If it does, the download waits until the popup calls DownloadStart. Nothing the caller passes to Init can influence that. A screen that has already put the question to the player and then opens this scene therefore makes them answer a second time, and the scene has no way of knowing that the second popup is redundant.

The scene already takes its settings from the parameter dictionary through ParamReader.ReadOrDefault, with a fallback for each missing key, so a boolean read the same way is the natural fit. I prefer that to deriving the behaviour from m_DownloadType: the mode says what to download, not whether the player has agreed, and tying the two together would change the flow for everyone already using that mode. The value has to live in a field because Init reads it and DownloadConfirm needs it later, when the menu calls back.

In DownloadConfirm the new check belongs after the FadeIn call, since the screen still has to become visible whichever way the download starts. It calls DownloadStart, the same method the popup calls back, and returns before the popup check. The setting holds as long as the scene does, so if the menu asks for confirmation again, for instance on a retry, the popup is skipped then too. That is probably what such a caller wants, but how the menu behaves after a failure still has to be checked.

With a popup instance present and "skipConfirm" set to true, the present lines ignore the key and wait for the popup; the new ones start the download immediately after the fade call. With the key absent or false, the field is false and the popup check runs as it does today. A test should pin down both cases with a popup instance available, and that FadeIn is called in each.

@@ -21,6 +21,10 @@
 
 	private AssetDownloader.DownloadMode m_DownloadType;
 
+	// Set through the optional "skipConfirm" scene parameter by callers that have already asked the
+	// player, so that the start popup does not ask a second time.
+	private bool m_SkipConfirm;
+
 	public override void Init(Dictionary<string, object> param)
 	{
 		base.Init(param);
@@ -32,6 +36,8 @@
 		m_NextMenu = ParamReader.ReadOrDefault<ScreenId>(param, "nextMenu", ScreenId.None);
 		// The mode is read as an int and cast, so a missing key gives mode 0.
 		m_DownloadType = (AssetDownloader.DownloadMode)ParamReader.ReadOrDefault<int>(param, "dlType", 0);
+		// A missing key keeps the start popup.
+		m_SkipConfirm = ParamReader.ReadOrDefault<bool>(param, "skipConfirm", false);
 		DownloadMenu.DisplayMode opt = ParamReader.ReadOrDefault<DownloadMenu.DisplayMode>(param, "tipsType", DownloadMenu.DisplayMode.Random);
 		if (m_DownloadType == AssetDownloader.DownloadMode.Short || m_DownloadType == AssetDownloader.DownloadMode.Short4)
 		{
@@ -80,6 +86,12 @@
 	private void DownloadConfirm()
 	{
 		ScreenManager.FadeIn((System.Action)null);
+		// The caller has already confirmed, so start at once even if a popup could be shown.
+		if (m_SkipConfirm)
+		{
+			DownloadStart();
+			return;
+		}
 		// With a popup instance, the download waits until the popup calls DownloadStart.
 		if (PopupManager.IsHaveInstance())
 		{
